The contract detail search factory can only build an entity when the result carries an RCount column. A search that returns the same detail columns without a total row count fails on its first row, although the count describes the search and not the contract detail.

Let the code that creates the factory state that the row count may be absent. Such a result should then load normally, with RCount left as a new entity has it; when the column is present it must still be read. Factories created as they are today must keep insisting on the column.

Construct begins by asking the reader for the position of RCount with GetOrdinal, and only then checks that position for NULL. The NULL check covers a column that exists and holds nothing. It gives no help when the column is missing altogether, because GetOrdinal throws before the check is reached. The comment above the lookup says as much: the search result must include RCount.

For most columns that strictness is right, since a missing detail field means the query and the entity have drifted apart. RCount is different in kind. By its name and its place in a search factory it is probably the total number of matches, repeated on each row for the benefit of paging. A query that has no use for a total has no natural reason to return one, yet today it has to invent a column to use this mapping.

The simplest answer would be to tolerate a missing RCount always, but that quietly alters what existing callers get. ContractDetailRepository creates the factory with no arguments and passes it to Find; if its search lost the column by mistake, it should still fail loudly and not hand back entities with a count nobody filled in. So I make the tolerance a choice at construction. The parameterless constructor stays, now written out because adding another constructor removes the implicit one, and it delegates with false. That call compiles unchanged and keeps the strict lookup.

When the choice is on, I need a way to ask for a position without an exception. Catching what GetOrdinal throws would work, but it would cost an exception on every row of a result that is perfectly acceptable, and it ties the code to the exception type a provider happens to use. A short private search over FieldCount and GetName answers the question directly and returns -1 when nothing matches. Both members belong to the reader interface, so the class stays free of database-specific calls, as its comment promises. I compare names with OrdinalIgnoreCase, because SQL Server's reader also accepts a different casing in GetOrdinal and the tolerant route should not overlook a column that the strict route would find.

Take a result whose first column is Active and which has no RCount anywhere. Under the present lines GetOrdinal("RCount") throws, with IndexOutOfRangeException in the case of the SQL Server reader, and the lookup of Active never runs. With the option on, the search yields -1, the condition fails on its first half, IsDBNull is never called with a bad position, and the method moves on to Active. With the parameterless constructor the same result still throws as it does now.

Now take a result where RCount stands at position 0 and holds 37. The present code gets 0 from GetOrdinal, finds the value not NULL and enters the block. Under the new lines both routes also arrive at 0, and the comparison is >= 0, so the first column is not mistaken for a missing one. If the value at that position is NULL, the block is skipped in either mode, just as before.

The search runs once per row when the option is on. I accept that: it walks a couple of dozen names at most for a typical result and stops at the first match. Remembering the position in the factory would be faster, but one factory could then carry a position from one reader to another with a different column order, which is a worse trade than a few string comparisons. The only state I keep is the readonly choice itself.

The file header and the comment above the lookup both state the requirement without exception, so both have to mention the new case. Tests should pin down four things: a result without RCount throws with the parameterless constructor, the same result loads with the option on and leaves RCount equal to that of a new ContractDetail, a present RCount is read in both modes including at position 0, and a lower-case rcount is found with the option on. A missing detail column such as Active should still throw with the option on, since the tolerance is meant for the row count alone.

@@ -2,7 +2,8 @@
  * Builds one ContractDetail from the current row of a search result. Each of twenty-one columns,
  * RCount plus the detail's own fields, is located by name, skipped when NULL, and read with a
  * getter matching the property's type. A NULL column leaves its property as the fresh entity set
- * it, and a missing column makes GetOrdinal throw.
+ * it, and a missing column makes GetOrdinal throw. Only RCount may be absent, and only when the
+ * factory was created to allow that.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,25 @@
     internal class GetContractDetailSearchFactory
         : IDomainObjectFactory<BraveNor.LIMS.DAL.BusinessEntities.ContractDetail>
     {
+        private readonly bool _rowCountOptional;
+
+        /// <summary>
+        /// Creates a factory that requires every column, RCount included.
+        /// </summary>
+        public GetContractDetailSearchFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When rowCountOptional is true, a result without an RCount column is accepted and the
+        /// property stays as the fresh entity set it.
+        /// </summary>
+        public GetContractDetailSearchFactory(bool rowCountOptional)
+        {
+            _rowCountOptional = rowCountOptional;
+        }
+
         /// <summary>
         /// The reader must be positioned on a row already; the row is read in place and the reader
         /// is not advanced.
@@ -28,10 +48,12 @@
         {
             BraveNor.LIMS.DAL.BusinessEntities.ContractDetail contractDetail = new BraveNor.LIMS.DAL.BusinessEntities.ContractDetail();
             
-            // RCount is read from every row like any other column, so the search result must
-            // include it.
-            int rOrdinal = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(rOrdinal))
+            // The search result must include RCount unless the factory was created to let it be
+            // absent.
+            int rOrdinal = _rowCountOptional
+                ? FindOrdinal(reader, "RCount")
+                : reader.GetOrdinal("RCount");
+            if (rOrdinal >= 0 && !reader.IsDBNull(rOrdinal))
             {
                 // The IsDBNull check before every typed getter is needed because those getters
                 // throw on SQL NULL.
@@ -153,5 +175,18 @@
             // The entity is returned with only the non-NULL columns applied.
             return contractDetail;
         }
+
+        // Returns -1 for a missing column, where GetOrdinal would throw.
+        private static int FindOrdinal(System.Data.IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
